Several operations change a current bias between its step form and its pulse form: the Pulsed setter, Reset (which always falls back to step form, even on a pulsed setup) and loading a new intrinsic through the XML property. None of them tells anyone the form changed. A pulse setup linked through Associate keeps the old pulse intrinsic after a switch, and a view showing pulse settings goes stale without knowing. Owners of a bias setup need a notification whenever the form actually flips, and no notification when it does not.

The setup keeps all of its state in one field, `intrinsic`. That field is a `SmuIStepBiasIntrinsic` or a `SmuIPulseBiasIntrinsic`, and `Pulsed` is just a type test on it. Three paths replace the field. `SetPulsed` builds the other form from the current one. `Reset` always builds a `SmuIStepBiasIntrinsic` from its argument, and its comment says a pulsed setup becomes unpulsed. The `IntrinsicIO` setter stores a clone of whatever it is given, in either form. All three assign the field directly, so the change of form is silent.

That silence matters because of `Associate`. When the intrinsic is a pulse intrinsic, `Associate` hands the held object itself, not a clone, to the other setup. If the form later flips, the bias setup holds a new object and the other setup still points at the old pulse intrinsic. The link is then broken and nothing says so. I know the sweep setups call `bias.Reset(...CreateLeadBias())` on their bias setup, and the IV bias setup switches `Pulsed` off when it is on. So form changes do happen in normal use from outside the class, away from whoever made the association.

The file already has a hint of how notification was meant to look. It holds a private static `Fallback(SmuIBiasSetup sender, EventArgs e)` with an empty body, and nothing in these lines uses it. Its signature fits an event whose sender is typed as this setup. I plan to declare a nested delegate with exactly that signature and a public event `PulsedChanged`, initialised with `Fallback`. The initialiser is a static method group, so it is legal in a field-like event. Because `Fallback` is private, no outside subscriber can remove it. The invocation list therefore never becomes null, and raising the event needs no null check. This gives the unused helper a job instead of adding a second convention.

The rest of the work is routing every replacement of the field through one private helper, `ReplaceIntrinsic`. It records whether the current intrinsic is a `SmuIPulseBiasIntrinsic`, stores the new one, and raises the event only if the answer changed. The test is the same `is SmuIPulseBiasIntrinsic` check the `Pulsed` getter uses. Using the field directly rather than the virtual property keeps the helper independent of any override. Raising goes through a protected virtual `OnPulsedChanged`, so a derived class can react first, which is the usual pattern on the platform. The handler runs after the assignment, so a subscriber that reads `Pulsed`, `Source` or `Compliance` already sees the new form.

I considered raising the event inside each of the three paths instead. That means repeating the before/after comparison three times. It also makes it easy for a future fourth path to forget it. The member comment on `intrinsic` already lists exactly these three replacers, so funnelling them through one helper and saying so in that comment keeps the rule in one place.

I also considered an event that fires on every replacement, including `Reset` on a setup that is already in step form. The sweep setups call `Reset` each time they re-derive their lead bias, so that event would fire constantly without telling a subscriber anything about the form. Firing only on a real flip makes the event match its name. Subscribers that care about values should watch the value properties, not this event.

The constructors deliberately do not raise. The public constructor assigns a fresh step intrinsic before anyone could subscribe. The copy constructor clones the intrinsic, and the field initialiser gives the new instance only `Fallback`, so a clone starts with no subscribers. That is what I want: a clone is a separate setup, and listeners of the original should not hear about it. I keep both constructors assigning the field directly and document the clone behaviour on the event.

For `SetPulsed`, the early returns stay exactly as they are. `Pulsed = true` on a pulsed setup, or `Pulsed = false` on a step setup, still returns before anything is built, so no event fires. Only the two building assignments change to go through the helper. The IV bias setup's pattern of checking `Pulsed` before clearing it therefore behaves as before. If someone subscribes, they get exactly one notification when the flag actually goes from true to false.

For `Reset`, the argument check and the step-form construction stay; only the store changes. A pulsed setup reset from a lead bias now raises the event once. A step setup reset raises nothing. The sweep callers pass intrinsics from `CreateLeadBias()` and probably do not subscribe, so what they get stays the same.

For the `IntrinsicIO` setter, the null rejection and the clone stay in the same order, and only the final store moves into the helper. XmlSerializer calls this setter while reading a saved setup. If a pulse-form element is read into a new step-form setup, the event fires with only `Fallback` attached, which does nothing. The XML element names and types are untouched, so stored setups read and write as before.

Two examples. A setup holds a pulse intrinsic and a caller invokes `Reset(x)`. Today `Pulsed` goes from true to false and no code learns of it. With the change, `Pulsed` still ends false, and `PulsedChanged` runs once with the setup as sender and `EventArgs.Empty`, after the new step intrinsic is in place. In the second example a step setup receives `Pulsed = true`. Today the field silently becomes a `SmuIPulseBiasIntrinsic`. Now it becomes the same object and subscribers hear about it once. Setting `Pulsed = true` again is a no-op with no second event.

There are a few edge cases. If a handler throws, the new intrinsic is already stored and the exception propagates out of the setter or `Reset`. That matches the state a caller would see without the event, plus the error. If a handler itself sets `Pulsed` back, the nested call sees the already-replaced field, compares correctly, and raises its own event. The outer call then finishes without a second raise. If a pulse-channel intrinsic arrives through `IntrinsicIO`, it counts as pulsed exactly when the `Pulsed` getter says so, because both use the same type test.

Comments have to follow. The `Associate` comment gains a sentence saying that a later change of form leaves the other setup with the old intrinsic and that the event marks when to associate again. The `Reset` and `SetPulsed` comments mention the event. The `IntrinsicIO` comment says a change of form raises it. The member comment on `intrinsic` says the replacers go through the helper. `Fallback` gets a short doc saying it is the default subscriber.

A test should pin down four things. There is exactly one event for each real flip, whether through `Pulsed`, `Reset` or `IntrinsicIO`. There is none for same-form replacements, including `Reset` on a step setup and `Pulsed = false` on a step setup. The handler sees the new form in `Pulsed`. A clone does not forward events to the original's subscribers.

@@ -42,6 +42,22 @@
 		}
 
 		#endregion
+		#region Events
+
+		/// <summary>
+		/// Signature of the notifications this setup raises; the sender is the setup itself.
+		/// </summary>
+		public delegate void SmuIBiasSetupEventHandler(SmuIBiasSetup sender, EventArgs e);
+
+		/// <summary>
+		/// Raised after the intrinsic changes between the step form and the pulse form, whether
+		/// through Pulsed, Reset or IntrinsicIO. It is not raised when a replacement keeps the
+		/// form, nor by the constructors, and a clone starts with no subscribers of its own.
+		/// Handlers run after the new intrinsic is in place, so Pulsed already reads the new form.
+		/// </summary>
+		public event SmuIBiasSetupEventHandler PulsedChanged = Fallback;
+
+		#endregion
 		#region General Properties
 
 		/// <summary>
@@ -54,8 +70,9 @@
 		{
 			get { return (SmuIBiasIntrinsic) this.intrinsic.Clone(); }
 			// Both accessors go through Clone. The setter rejects null, and replacing the
-			// intrinsic also replaces the SMU that GetSmu reports.
-			set { this.intrinsic = (SmuIBiasIntrinsic) Verify.NotNull(value).Clone(); }
+			// intrinsic also replaces the SMU that GetSmu reports. A value of the other form
+			// raises PulsedChanged.
+			set { this.ReplaceIntrinsic((SmuIBiasIntrinsic) Verify.NotNull(value).Clone()); }
 		}
 
 		[XmlIgnore]
@@ -152,8 +169,9 @@
 		public void Reset(SmuIBiasIntrinsic x)
 		{
 			Throw.ForNull(x);
-			// Reset always rebuilds in step form from x, so a pulsed setup becomes unpulsed.
-			this.intrinsic = new SmuIStepBiasIntrinsic(x);
+			// Reset always rebuilds in step form from x, so a pulsed setup becomes unpulsed and
+			// PulsedChanged is raised; a setup already in step form raises nothing.
+			this.ReplaceIntrinsic(new SmuIStepBiasIntrinsic(x));
 		}
 
 		public bool Associate(SmuIPulseSetup setup)
@@ -163,7 +181,8 @@
 			var i = this.intrinsic as ISmuIPulseIntrinsic;
 			// Linking happens only when the intrinsic is a pulse intrinsic and both setups have
 			// equal SMU descriptors; the other setup receives the held intrinsic itself, not a
-			// clone.
+			// clone. A later change of form leaves the other setup with the old intrinsic;
+			// PulsedChanged marks when to associate again.
 			if (i == null || !setup.SmuDscr.Equals(base.SmuDscr)) { return false; }
 			setup.Associate(i);
 			return true;
@@ -281,13 +300,13 @@
 		private void SetPulsed(bool pulsed)
 		{
 			// Each branch returns early when the intrinsic already has the requested form;
-			// otherwise the other form is built from the current one.
+			// otherwise the other form is built from the current one and PulsedChanged is raised.
 			if (pulsed) {
 				if ((this.intrinsic is SmuIPulseBiasIntrinsic)) { return; }
-				this.intrinsic = new SmuIPulseBiasIntrinsic(this.intrinsic);
+				this.ReplaceIntrinsic(new SmuIPulseBiasIntrinsic(this.intrinsic));
 			} else {
 				if (!(this.intrinsic is SmuIPulseBiasIntrinsic)) { return; }
-				this.intrinsic = new SmuIStepBiasIntrinsic(this.intrinsic);
+				this.ReplaceIntrinsic(new SmuIStepBiasIntrinsic(this.intrinsic));
 			}
 		}
 
@@ -339,8 +358,33 @@
 			return new Agilent.B1500.DataModels.IQualifiedDouble[0];
 		}
 
+		/// <summary>
+		/// Default subscriber of PulsedChanged. Being private, it cannot be removed from outside,
+		/// so the event never needs a null check.
+		/// </summary>
 		private static void Fallback(SmuIBiasSetup sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Raises PulsedChanged. Derived classes may override to react before subscribers do.
+		/// </summary>
+		protected virtual void OnPulsedChanged(EventArgs e)
+		{
+			SmuIBiasSetupEventHandler handler = this.PulsedChanged;
+			handler(this, e);
+		}
+
+		private void ReplaceIntrinsic(SmuIBiasIntrinsic next)
+		{
+			// The form is compared before and after with the same test Pulsed uses, so a
+			// replacement that keeps the form stays silent. The new intrinsic is stored before
+			// handlers run.
+			bool wasPulsed = this.intrinsic is SmuIPulseBiasIntrinsic;
+			this.intrinsic = next;
+			if (wasPulsed != (this.intrinsic is SmuIPulseBiasIntrinsic)) {
+				this.OnPulsedChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -348,7 +392,8 @@
 
 		/// <summary>
 		/// Holds every bias setting and the SMU; Reset, SetPulsed and the IntrinsicIO setter
-		/// replace it rather than edit it.
+		/// replace it rather than edit it, always through ReplaceIntrinsic so that a change of
+		/// form raises PulsedChanged. Only the constructors assign it directly.
 		/// </summary>
 		private SmuIBiasIntrinsic intrinsic;
 
